When the spawner releases a chunk, every enemy in it is instantiated in the same frame, whatever is already alive. Slots keep emptying their chunks on schedule even if players fall behind, so later waves and larger player counts can flood the map with far more enemies than the game can handle. We want a designer-tunable cap on how many wave enemies are alive at once, scaled by player count. Enemies over the cap should wait their turn and come out gradually. The wave must not end while any are still waiting.

Today `WaveRun` counts the alive enemies with `FindGameObjectsWithTag("Enemy")` at the top of the frame. It then walks every slot. When a slot's `slot_timeBeforeNextChunk` reaches zero, it loops `slot_chunkSize[i]` times and calls `spawnEnemy` directly. Nothing compares the alive count against any limit.

The alive count is used in only two places. The first fast-forwards every slot's timer to zero when the field is empty. The second, a fresh tag search, is part of the wave-end check. So a slot whose chunk size works out to 40 puts 40 enemies into the world in one frame, even if 60 from earlier chunks are still standing.

Every slot runs its timer independently, and `createSlots` makes one slot per wave number. Late waves therefore stack many slots, and their chunks can land on top of each other. The weight is also multiplied by `weightMultiplier`, which grows with every extra player, so chunk sizes grow again with more players. This is the real weakness. The spawn rate is purely clock-driven and has no notion of how crowded the arena already is.

What I want is a queue between "a chunk is due" and "an enemy is instantiated". Chunks no longer call `spawnEnemy` directly. They push the slot's enemy prefab onto a `Queue<GameObject>`. Once per frame, a release step takes enemies off the front and calls `spawnEnemy` for them. It stops when the alive count reaches the cap, the queue empties, or a per-release burst size is used up.

After a release, a short timer must run down before the next one. So even an uncapped chunk comes out in small bursts instead of one clump. `spawnEnemy` itself stays untouched, so spawn positions, the fixed `y` of 0.25 and the `healthBonus` from `currentWave` all apply exactly as now. They are applied at the moment the enemy actually appears. The queue is FIFO, so slot order and chunk order are preserved.

The cap is `maxAliveEnemies` for one player, plus `maxAliveEnemiesPerExtraPlayer` for each player beyond the first. This mirrors how `createSlots` treats the first player as the base and only extra players as additions. A value of zero or less for `maxAliveEnemies` turns the cap off entirely, which returns `int.MaxValue`.

The new fields get initializers: 40, 10, 0.15 seconds and a burst of 3. Scenes already set up in the editor have no serialized value for them, and Unity keeps the initializer in that case. The example scene setup also assigns spawner fields in code and never touches these, so it gets the same defaults. With its small `firstWaveWeight` of 3, it will never come near the cap. `Mathf.Max` guards a negative per-player value and a burst of zero, so a bad inspector entry cannot stall the queue forever.

I considered a simpler alternative: skip the chunk whenever the alive count is at the cap. That silently changes how many enemies a wave contains, which the weight system is carefully tuning. The queue keeps the wave's total intact and only changes when enemies arrive.

Queuing alone still leaves one problem. Slot timers keep ticking while the field is full, so several due chunks would pile up in the queue. The moment room opens, they would drain back-to-back and lose their designed spacing. So I compute `atAliveCap` from the frame's alive count and the cap, and while it is true the per-slot timers do not decrease. The first chunk of slot 0 starts at a timer of 0 with nothing alive, so it is never affected.

The side effect is that a wave can take longer than `waveTimeLimit` to finish spawning when players are overwhelmed. I think that is the honest behaviour. The limit becomes a pacing target rather than a guarantee.

The empty-field fast-forward needs care. The present check is `currentEnemyCount <= 0` inside the slot loop, and `currentEnemyCount` is computed once before the loop. So in an empty frame, every slot gets fast-forwarded, including ones whose chunk fires in that same frame.

If I simply added "and the queue is empty" inside the loop, the first slot to enqueue a chunk would block the fast-forward for every later slot that frame. I capture `fieldWasEmpty` once, before the loop, as alive count zero and queue empty. That keeps today's per-frame behaviour. It also stops the skip-ahead from firing while enemies are merely waiting in the queue to be let out.

The release step runs after the slot loop, using the alive count from the top of the frame. Minibosses are spawned by `minibossCountdown` before that count is taken. So they are probably already included, as long as newly instantiated objects show up in the tag search in the same frame.

Minibosses themselves still go straight through `spawnEnemy` and bypass the queue. A miniboss's whole point is a timed entrance, and delaying it behind a mega chunk would be wrong. They still count toward the cap because they carry the enemy tag. Ramrods and the debug G key are untouched as well.

The wave-end condition gains `spawnQueue.Count == 0`. Otherwise, a wave whose slots are all marked complete could end with enemies still waiting, and those would be dropped. The new wave start in `IntermissionEnd` clears the queue and resets the release timer right after `createSlots`. That way nothing can leak from one wave into the next, even if a wave ever ends by some other route. The debug text that already lists slot completion gains one line with the queued count and alive count against the cap, or "off" when uncapped. That makes the cap easy to tune in play.

Here is an example with two players and the defaults, so the cap is 50. Suppose 30 enemies are alive and a slot with a chunk size of 40 comes due. Today, all 40 appear in that frame, making 70. With the queue, 40 go in. The release that frame lets out 3, because the burst of 3 is smaller than the room of 20. Another 3 follow every 0.15 seconds, until the alive count reaches 50 or the queue empties.

While the count sits at 50, no slot timer moves. As players kill enemies, room opens and the queue keeps draining. The wave only ends once the queue is empty, every slot is complete, nothing with the enemy tag is left, and `waveEndDelaySafety` has run out.

Second example: `maxAliveEnemies` is set to 0. The cap becomes `int.MaxValue`, `atAliveCap` is never true, timers behave as now, and the only difference is that chunks trickle out in bursts of 3.

A test should pin down several things. The cap formula should give 40, 50 and 70 for one, two and four players. A chunk larger than the free room must leave the rest queued. Slot timers must not move while at the cap. The wave must not end with a non-empty queue. Starting a wave must leave the queue empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -74,6 +75,19 @@
     [Tooltip("Each wave gets longer than the one before. How many seconds should be added to the wave limit each wave?")]
     public float waveTimeLimitIncrease;
 
+    [Header("Alive Enemy Cap")]
+    [Tooltip("How many wave enemies can be alive at once with one player? Extra enemies wait in a queue until others die. 0 or less turns the cap off.")]
+    public int maxAliveEnemies = 40;
+    [Tooltip("How many more enemies can be alive at once for each player added?")]
+    public int maxAliveEnemiesPerExtraPlayer = 10;
+    [Tooltip("Seconds between each release of queued enemies.")]
+    public float queuedSpawnInterval = 0.15f;
+    [Tooltip("How many queued enemies can be released at the same time?")]
+    public int queuedSpawnBurst = 3;
+
+    private Queue<GameObject> spawnQueue = new Queue<GameObject>(); //Enemies waiting for room to spawn
+    private float queuedSpawnTimer; //Time until the next release from the queue
+
     [Header("Chunks")]
     public int minChunkCountPerWave;
     public int maxChunkCountPerWave;
@@ -165,6 +179,7 @@
         //Set next wave
         currentWave += 1;
         createSlots();
+        clearSpawnQueue();
         minibossSetWaveInfo();
         global.hud_displayWaveCount(currentWave);
 
@@ -188,6 +203,9 @@
             minibossCountdown();
         }
         int currentEnemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length; //Alive enemies
+        int maxAliveEnemyCount = getMaxAliveEnemies();
+        bool atAliveCap = currentEnemyCount >= maxAliveEnemyCount; //The field is full - hold the chunk clocks until there is room again
+        bool fieldWasEmpty = currentEnemyCount <= 0 && spawnQueue.Count == 0; //Nothing alive and nothing waiting - skip ahead to the next chunks
 
         //Spawning Logic
         if (currentWave >= ramrodFirstWave) { ramrodSpawning(); }
@@ -201,6 +219,8 @@
             spawningGeneration += string.Format("Slot[{0}] = {1}]\n", i, boolString);
         }
 
+        spawningGeneration += string.Format("Queued = {0}, Alive = {1}/{2}\n", spawnQueue.Count, currentEnemyCount, maxAliveEnemies <= 0 ? "off" : maxAliveEnemyCount.ToString());
+
         global.debugText = spawningGeneration;
 
 
@@ -208,7 +228,8 @@
         for (int i = 0; i < currentWave; i++)
         {
             //decrease the time until next chunk is spawned (the time since last chunk was spawned)
-            slot_timeBeforeNextChunk[i] -= Time.deltaTime;
+            //While the alive cap is reached the clock stands still, so chunks keep their spacing instead of piling up in the queue
+            if (!atAliveCap) slot_timeBeforeNextChunk[i] -= Time.deltaTime;
             if (slot_timeBeforeNextChunk[i] <= 0 && slot_spawningComplete[i] == false)
             {
                 slot_timeBeforeNextChunk[i] = slot_timeBetweenChunks[i];
@@ -216,7 +237,7 @@
 
                 for (int j = 0; j < slot_chunkSize[i]; j++)
                 {
-                    spawnEnemy(slot_enemyObject[i]);
+                    spawnQueue.Enqueue(slot_enemyObject[i]); //Released below once there is room under the alive cap
                 }
 
                 if (slot_numberOfChunks[i] <= 0)
@@ -225,8 +246,11 @@
                 }
             }
 
-            if (currentEnemyCount <= 0) slot_timeBeforeNextChunk[i] = 0;
-        }
+            if (fieldWasEmpty) slot_timeBeforeNextChunk[i] = 0;
+        }
+
+        //Let queued enemies in while there is room under the alive cap
+        releaseQueuedEnemies(currentEnemyCount, maxAliveEnemyCount);
 
         //Checking exit conditions
         int spawningComplete = 0; //We loop through the exit conditions - if this is the same variable as the wave, then the wave is over and we can go to the next state.
@@ -244,7 +268,7 @@
             waveEndDelaySafety = 0;
         }
 
-        if (spawningComplete == currentWave && GameObject.FindGameObjectsWithTag("Enemy").Length <= 0 && waveEndDelaySafety <= 0)
+        if (spawningComplete == currentWave && spawnQueue.Count == 0 && GameObject.FindGameObjectsWithTag("Enemy").Length <= 0 && waveEndDelaySafety <= 0)
         {
             Debug.Log("Ending Wave From WaveRun");
             state = "WaveEnd"; //Exit state once the safety time has passed
@@ -586,6 +610,46 @@
         enemy_clone.GetComponentInChildren<script_enemy>().healthBonus = (currentWave - 1) * enemyHealthBoostPerWave;
 
     }
+    private int getMaxAliveEnemies()
+    {
+        //No cap set - everything can be alive at once
+        if (maxAliveEnemies <= 0) return int.MaxValue;
+
+        //First player doesn't add, any other player adds maxAliveEnemiesPerExtraPlayer
+        int extraPlayers = Mathf.Max(0, global.playerCount - 1);
+        return maxAliveEnemies + extraPlayers * Mathf.Max(0, maxAliveEnemiesPerExtraPlayer);
+    }
+    private void releaseQueuedEnemies(int aliveEnemyCount, int maxAliveEnemyCount)
+    {
+        if (spawnQueue.Count == 0)
+        {
+            queuedSpawnTimer = 0; //Nothing waiting - the next chunk can come out right away
+            return;
+        }
+
+        if (queuedSpawnTimer > 0)
+        {
+            queuedSpawnTimer -= Time.deltaTime;
+            return;
+        }
+
+        int room = maxAliveEnemyCount - aliveEnemyCount;
+        int burst = Mathf.Max(1, queuedSpawnBurst);
+        int released = 0;
+
+        while (spawnQueue.Count > 0 && released < room && released < burst)
+        {
+            spawnEnemy(spawnQueue.Dequeue());
+            released += 1;
+        }
+
+        if (released > 0) queuedSpawnTimer = queuedSpawnInterval;
+    }
+    private void clearSpawnQueue()
+    {
+        spawnQueue.Clear();
+        queuedSpawnTimer = 0;
+    }
     private void destroyRamrods()
     {
         GameObject[] ramrodList = GameObject.FindGameObjectsWithTag("Ramrod");
